The numbers behind a genotype call are written out separately in SNP_Call, ClusterLabel, MixIdentification and MeltingCurveCallDefinition. Nothing says that these enums share one coding, so a number changed in one can silently drift from the others, although labels are handled as plain integers. The copy-number application type is likewise spelled out twice, and the namespace is opened a second time for one small class. Please state each shared value once, and make clear which numbers are deliberately separate. Every existing name and numeric value must stay exactly as it is.

Four enums here carry the same small coding. SNP_Call gives XX, XY and YY the values 0, 1 and 2, then P, N and E the values 3, 4 and 5. ClusterLabel repeats the first three, MixIdentification repeats the first five with MIX_NTC at 3 and MIX_NO_CALL at 4, and MeltingCurveCallDefinition repeats all six under LowTm through INVALID. That makes twenty literals for six facts, and nothing in the declarations ties them together.

The agreement matters because labels travel as integers. The clustering code casts MixIdentification members to int, writes them into m_pointLabels and compares that array against them later. Once a label is an int, the compiler no longer knows which enum it came from. If one enum moved its no-call value, an integer read back under another enum would simply mean something else, and no build error would point at it.

So the need is not to alter a number but to say once that the numbers are common. I want an internal static class, GenotypeCallCode, holding six int constants: FirstCluster, MiddleCluster, LastCluster, NoTemplateControl, NoCall and Invalid, with the values 0 to 5. Each of the four enums then takes its members from there. A const int is a legal initialiser for an enum member with the default underlying type, so no casts are needed.

The obvious alternative is to leave SNP_Call as the authority and write the others as casts from it, along the lines of (int)SNP_Call.N. That is shorter, but it makes the melting-curve calls depend on an enum of SNP calls, and a reader of LowTm would have to work out why it is derived from XX. A neutral set of constants puts the four enums on equal footing, and the names FirstCluster, MiddleCluster and LastCluster suit both alleles and melting temperatures.

Another option would be to fold the enums into one. I rule that out straight away, because their names are used by callers and each name fits its own analysis. MIX_ALLELE1_ALLELE2, XY and MediumTm are different vocabulary for the same position. The duplication worth removing is the number, not the word, so all public types and members remain.

G5ClusterCode needs a deliberate decision. Its summary says it is in the database's coding, and it starts at 0 just like the rest, so it looks like a fifth copy. Its last member, however, is NonCharacteristic = 3, while 3 in the shared coding is the no-template control. Deriving it from the same constants would claim an equivalence that does not hold, and it would let a change in the analysis coding leak into numbers the database fixes. I keep its literals and explain that in its summary, so that nobody later tidies it into the common set.

The melting-curve enum goes further than the others: after INVALID it continues with PeakTypeA = 6, PeakTypeB = 7, PeakTypeC = 8 and onwards. Those codes belong to that enum alone. I considered expressing them as offsets from the end of the shared range, but then extending the shared range would quietly renumber the peak types. Explicit numbers are safer there. A short comment marks where the enum's own codes begin, and the summary of the shared class says that codes from 6 on are left to the individual enums.

A concrete case is the no-call label. Today (int)SNP_Call.N, (int)MixIdentification.MIX_NO_CALL and (int)MeltingCurveCallDefinition.NOCALL each give 4 because three separate lines say 4. Afterwards each still gives 4, but because all three refer to GenotypeCallCode.NoCall. A point label of 4 written by the clustering code is therefore the same integer as before, and casting it back to MixIdentification still yields MIX_NO_CALL.

A second case is the heterozygous cluster. XY in SNP_Call, XY in ClusterLabel, MIX_ALLELE1_ALLELE2 and MediumTm are all 1 now, and all are 1 afterwards through MiddleCluster. Converting a member to a string is unaffected too, since that depends on the member's name and value within its own enum. No enum gains a second member with an equal value, so no name lookup becomes ambiguous.

The application type has the same awkwardness on a smaller scale. CNVPerReaction and the single constant in ApplicationType are both names for the CNV member of the application enumeration, each defined independently. Callers compare the chip run's application type with one name or the other, so the two have to agree. I define the constant in ApplicationType through Constants.ApplicationTypes.CNVPerReaction. A constant may refer to another constant, and there is no cycle, because CNVPerReaction still takes its value directly from the enumeration.

That class also sits in a second block that reopens the very namespace that has just been closed. The split has no effect on the type's full name, and it only makes the alias look as if it lived somewhere else. Letting ApplicationType follow Constants in the one namespace keeps the qualified name identical, and it puts the two sets of aliases next to each other where their relation is easy to see.

Compatibility is the part I check most carefully. Enum members and constants are baked into calling assemblies when those are compiled, so a changed value would be dangerous for anything built earlier. Here each initialiser folds to the integer it has today, so assemblies built before and after agree. The new class is internal and adds nothing to the public surface. Its name has to be free within the namespace of this assembly, which it probably is, but the build settles that at once.

There is a trade-off to accept. With one definition, editing a constant in GenotypeCallCode moves every enum that uses it together. That is the intended behaviour for a common coding, yet it also makes a careless change reach further. Labels may well end up in saved results, which still has to be checked before anyone ever renumbers them. The class summary therefore says plainly that labels are stored as integers and that a number must mean the same in every one of these enums.

A test should pin the values as literal numbers rather than compare them with the new constants, because a comparison against the constants would pass even if a constant were wrong. It should assert 0 to 5 for SNP_Call and for the first six melting-curve calls, 0 to 2 for ClusterLabel, 0 to 4 for MixIdentification, and 6 for PeakTypeA. NonCharacteristic deserves its own assertion at 3, separate from the rest. One last check that both copy-number names equal the CNV application completes it.

@@ -2,28 +2,58 @@
 
 namespace Pelmemex.VelnoRia.DataModel
 {
+    /// <summary>
+    /// The integer coding that the call and label enums below have in common. Labels are stored
+    /// as plain integers, so a number must mean the same in each of these enums.
+    /// Codes from 6 on are left to the individual enums.
+    /// </summary>
+    internal static class GenotypeCallCode
+    {
+        /// <summary>First homozygous cluster (XX), or the low melting temperature.</summary>
+        public const int FirstCluster = 0;
+
+        /// <summary>Heterozygous cluster (XY), or the medium melting temperature.</summary>
+        public const int MiddleCluster = 1;
+
+        /// <summary>Second homozygous cluster (YY), or the high melting temperature.</summary>
+        public const int LastCluster = 2;
+
+        /// <summary>No-template control.</summary>
+        public const int NoTemplateControl = 3;
+
+        /// <summary>No call.</summary>
+        public const int NoCall = 4;
+
+        /// <summary>Invalid (bad chamber or sample).</summary>
+        public const int Invalid = 5;
+    }
+
     /// <summary>Genotype call of a chamber as the clustering writes it (values as SNPCallDefinition).</summary>
     public enum SNP_Call
     {
-        XX = 0,
-        XY = 1,
-        YY = 2,
+        XX = GenotypeCallCode.FirstCluster,
+        XY = GenotypeCallCode.MiddleCluster,
+        YY = GenotypeCallCode.LastCluster,
         /// <summary>No-template control.</summary>
-        P = 3,
+        P = GenotypeCallCode.NoTemplateControl,
         /// <summary>No call.</summary>
-        N = 4,
+        N = GenotypeCallCode.NoCall,
         /// <summary>Invalid (bad chamber or sample).</summary>
-        E = 5,
+        E = GenotypeCallCode.Invalid,
     }
 
+    /// <summary>The three genotype clusters, in the coding of <see cref="GenotypeCallCode"/>.</summary>
     public enum ClusterLabel
     {
-        XX = 0,
-        XY = 1,
-        YY = 2,
+        XX = GenotypeCallCode.FirstCluster,
+        XY = GenotypeCallCode.MiddleCluster,
+        YY = GenotypeCallCode.LastCluster,
     }
 
-    /// <summary>Genotype clusters in the database's coding.</summary>
+    /// <summary>
+    /// Genotype clusters in the database's coding. The database fixes these numbers, so they are
+    /// written out here and do not follow <see cref="GenotypeCallCode"/>.
+    /// </summary>
     public enum G5ClusterCode
     {
         HomozygAA = 0,
@@ -32,27 +62,30 @@
         NonCharacteristic = 3,
     }
 
+    /// <summary>Allele mixtures as point labels, in the coding of <see cref="GenotypeCallCode"/>.</summary>
     public static class MixtureIdentification
     {
         public enum MixIdentification
         {
-            MIX_ALLELE1_ALLELE1 = 0,
-            MIX_ALLELE1_ALLELE2 = 1,
-            MIX_ALLELE2_ALLELE2 = 2,
-            MIX_NTC = 3,
-            MIX_NO_CALL = 4,
+            MIX_ALLELE1_ALLELE1 = GenotypeCallCode.FirstCluster,
+            MIX_ALLELE1_ALLELE2 = GenotypeCallCode.MiddleCluster,
+            MIX_ALLELE2_ALLELE2 = GenotypeCallCode.LastCluster,
+            MIX_NTC = GenotypeCallCode.NoTemplateControl,
+            MIX_NO_CALL = GenotypeCallCode.NoCall,
         }
     }
 
     /// <summary>Calls of melting-curve genotyping.</summary>
     public enum MeltingCurveCallDefinition
     {
-        LowTm = 0,
-        MediumTm = 1,
-        HighTm = 2,
-        NTC = 3,
-        NOCALL = 4,
-        INVALID = 5,
+        LowTm = GenotypeCallCode.FirstCluster,
+        MediumTm = GenotypeCallCode.MiddleCluster,
+        HighTm = GenotypeCallCode.LastCluster,
+        NTC = GenotypeCallCode.NoTemplateControl,
+        NOCALL = GenotypeCallCode.NoCall,
+        INVALID = GenotypeCallCode.Invalid,
+
+        // Codes of this enum alone, after the shared ones.
         PeakTypeA = 6,
         PeakTypeB = 7,
         PeakTypeC = 8,
@@ -139,13 +172,13 @@
             public const VelnoRiaApplications CNVPerReaction = VelnoRiaApplications.CNV;
         }
     }
-}
 
-namespace Pelmemex.VelnoRia.DataModel
-{
-    /// <summary>Application types under the names of the copy-number analysis.</summary>
+    /// <summary>
+    /// Application types under the names of the copy-number analysis, with the values of
+    /// <see cref="Constants.ApplicationTypes"/>.
+    /// </summary>
     public static class ApplicationType
     {
-        public const VelnoRiaApplications CNV_QuantStudio = VelnoRiaApplications.CNV;
+        public const VelnoRiaApplications CNV_QuantStudio = Constants.ApplicationTypes.CNVPerReaction;
     }
 }
